A derived setting is always converted as if its expression were a straight line. The expression is sampled only at 0 and 1, and the stored value is offset plus multiplier times the base value. For any expression that is not linear, such as a square, a reciprocal or a power, the target receives a wrong value and nothing signals it. Linear expressions should keep converting exactly as they do today. Non-linear expressions should be recognised, and the expression should be applied to the converted base value itself, so the stored value matches what the expression actually defines.

The class converts a derived setting in two steps. It first converts the base setting through `NotCalculatedParameterCheck`. It then reads the converted base value back from the target and writes the derived value. That value is computed by `CalculateScalingFactors`, which evaluates the expression at 0 to get an offset and at 1 to get a multiplier (`y1 - y0`). It rounds both through `SidDifferencesUtils.ValidateRangeLimit` as maxima. `Convert` then forms `multiplier * base + offset` and passes the result through `IsValueRangeChecked` before storing it.

This is exact only when the expression is affine. Nothing in the code confirms that it is. Two samples always define a line, so the current code silently replaces any curve with the chord through x = 0 and x = 1. Take `x*x` with a converted base value of 10. Today y0 is 0, y1 is 1, m is 1, and the stored value is 1 * 10 + 0 = 10, while the expression defines 100. A reciprocal or an exponential is mangled in the same way. Since the descriptor already carries an `ExpressionDescriptor` that can evaluate the expression at any point, the line is a choice of the code, not a limit of the data.

I want linear expressions to keep exactly today's behaviour. That includes the rounding of offset and multiplier through `ValidateRangeLimit`, which I assume is deliberate so the stored value lines up with precision limits elsewhere. Only genuinely non-linear expressions should take a different path. So the change is a detection step plus a fallback. It is not a wholesale switch to direct evaluation, which would move linear results by the rounding that is applied today.

For detection I sample the expression at two more points, 0.5 and 2. At each point I compare the result against the line implied by y0 and m. The comparison is relative: the absolute difference must be at most 1e-9 times the larger of 1 and the magnitudes of the two values. That keeps floating-point noise from flagging an honest line, for example 0.1x + 0.2 evaluated at 0.5. The factor of 1 keeps the test absolute near zero. I write the test as the negation of a `<=` comparison so that a NaN anywhere, whether in y0, y1 or a probe, counts as not linear rather than slipping through. I keep the probes non-negative and simple on purpose. An expression such as a square root could misbehave at a negative probe, and 0 and 1 are already evaluated today anyway.

Four sample points cannot prove linearity in general, since a function could wiggle through all of them. In practice these expressions are scaling formulas, and a square, an inverse or a power is caught at once. At 2, `x*x` gives 4 against the line's 2, and at 0.5 it gives 0.25 against 0.5. For 2x + 3, y0 is 3 and m is 2. The line predicts 4 at 0.5 and 7 at 2, and the expression gives the same, so it stays on the existing path and the stored value for base 10 is still 23.

Structurally, `CalculateScalingFactors` is the natural home for the check, because it already evaluates y0 and y1. I move those two evaluations and the computation of m into a new first region. If the probes disagree, the method returns false before it builds any range limit. That also means a NaN factor is never fed into `ValidateRangeLimit`. The method changes from void to bool. It is private, so no caller outside the class is affected. The offset and multiplier regions keep their construction and rounding lines unchanged and simply use the y0 and m computed above. The probe comparison lives in a separate private method, `IsExpressionLinear`, so the loop and tolerance logic do not clutter the factor calculation. The probe points and the tolerance become named members next to the existing property.

In `Convert` I read the converted base value once into a local, with the same invariant-culture parsing as today. Then I branch. On the linear path the formula is the present one with the local substituted. On the non-linear path I evaluate the expression directly at the base value. I build the `TextValue` from the invariant-culture string, the same way the class already builds `TextValue`s from doubles. The result goes through `IsValueRangeChecked` and `AddTargetBasicSetting` exactly as before, so out-of-range results are still handled by the existing check.

Two comments become false and need mending. The placeholder comment says `CalculateScalingFactors` replaces both ref arguments, which now holds only when the expression is linear. On the non-linear path the placeholders stay but are never read. The file header describes the derived value as always being a straight line, so it needs a sentence about the fallback. The summary of `CalculateScalingFactors` also gains a line about its return value.

I leave the unused `parameterDescriptor` argument of `CalculateScalingFactors` alone. The method keeps reading `ParameterDescriptor` as it does today, and tidying that is a separate matter. The existence-state handling, the removal of absent settings and the order of base conversion before the read-back are all untouched.

One cost is that every derived setting now evaluates its expression four times instead of twice during the linearity check, plus once more when it is non-linear. These are single-expression evaluations per setting during a conversion, so this is negligible.

A test should pin down three cases. First, an affine expression such as 2x + 3 with base 10 still stores 23. Second, a rounded case such as 0.1234567891x still uses the rounded multiplier, so linear output does not drift. Third, `x*x` with base 10 stores 100 instead of 10. A fourth case worth adding is an expression that is linear only up to floating-point noise, such as 0.1x + 0.2. It should stay on the linear path, which confirms that the tolerance is neither too tight nor applied absolutely at large magnitudes.

@@ -3,7 +3,10 @@
  * from, then writing the derived value into the target as a straight line through that base value.
  * The expression is sampled at 0 and at 1 to give an offset and a multiplier. Each is passed
  * through SidDifferencesUtils.ValidateRangeLimit as a maximum. The stored value is multiplier
- * times the converted base value plus offset. The base conversion has to finish first, because the
+ * times the converted base value plus offset. Before that, the expression is also sampled at 0.5
+ * and 2; if either result is off the line through the first two samples, the expression is treated
+ * as non-linear and is evaluated directly at the converted base value instead. The base conversion
+ * has to finish first, because the
  * derived value is computed from the base value read back from the target settings.
  */
 using System;
@@ -24,6 +27,12 @@
     {
         #region Members and Properties
         private ParameterDescriptor BaseParameterDescriptor { get; set; }
+
+        // Points, besides 0 and 1, at which the expression is sampled to confirm it is a straight line.
+        private static readonly double[] LinearityProbePoints = { 0.5, 2.0 };
+
+        // Relative tolerance used when comparing a sampled value against the straight line.
+        private const double LinearityTolerance = 1e-9;
         #endregion
 
 
@@ -42,13 +51,23 @@
 
         /// <summary>
         /// The offset is f(0) and the multiplier is f(1) − f(0), so an expression 2x + 3 gives
-        /// offset 3 and multiplier 2.
+        /// offset 3 and multiplier 2. Returns false, leaving both ref arguments unchanged, when the
+        /// expression is not a straight line; x * x, for example, is off the line at 0.5 and at 2.
         /// </summary>
-        private void CalculateScalingFactors(IParameterDescriptor parameterDescriptor, ref Obtanix.Sid.Descriptors.RangeLimitDescriptor scalingMultiplier, ref Obtanix.Sid.Descriptors.RangeLimitDescriptor scalingOffset)
+        private bool CalculateScalingFactors(IParameterDescriptor parameterDescriptor, ref Obtanix.Sid.Descriptors.RangeLimitDescriptor scalingMultiplier, ref Obtanix.Sid.Descriptors.RangeLimitDescriptor scalingOffset)
         {
-            #region CalculateScalingOffset
+            #region CheckLinearity
 
             double y0 = ParameterDescriptor.ExpressionDescriptor.Evaluate(new TextValue(0));
+            double y1 = ParameterDescriptor.ExpressionDescriptor.Evaluate(new TextValue(1));
+            double m = y1 - y0;
+
+            if (!IsExpressionLinear(y0, m))
+                return false;
+
+            #endregion
+
+            #region CalculateScalingOffset
 
             scalingOffset = new Obtanix.Sid.Descriptors.RangeLimitDescriptor(ParameterDescriptor.Maximum.Inclusive, new TextValue(y0.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             // For single or double data types this rounds down, keeping digits to six places below
@@ -61,14 +80,30 @@
 
             #region CalculateScalingMultiplier
 
-            double y1 = ParameterDescriptor.ExpressionDescriptor.Evaluate(new TextValue(1));
-
-            double m = y1 - y0;
             scalingMultiplier = new Obtanix.Sid.Descriptors.RangeLimitDescriptor(ParameterDescriptor.Maximum.Inclusive, new TextValue(m.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             scalingMultiplier = SidDifferencesUtils.ValidateRangeLimit(scalingMultiplier, ParameterRangeLimitType.Maximum, ParameterDescriptor.DataTypeDescriptor);  //rounds to a precise limit
 
 
             #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the expression lies on the line y0 + m * x at every probe point. A NaN at any
+        /// point counts as not linear.
+        /// </summary>
+        private bool IsExpressionLinear(double y0, double m)
+        {
+            foreach (double x in LinearityProbePoints)
+            {
+                double expected = y0 + m * x;
+                double actual = ParameterDescriptor.ExpressionDescriptor.Evaluate(new TextValue(x.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                double scale = Math.Max(1.0, Math.Max(Math.Abs(expected), Math.Abs(actual)));
+                if (!(Math.Abs(actual - expected) <= LinearityTolerance * scale))
+                    return false;
+            }
+            return true;
         }
 
         #region Convert Sub
@@ -100,14 +135,25 @@
             ncp.Convert(settingsAccess, userMessages, converterData, mapData); //to convert the parent base parameter
 
             // These are only placeholders, because ref arguments must be assigned before the call;
-            // CalculateScalingFactors replaces both.
+            // CalculateScalingFactors replaces both when the expression is linear, and otherwise
+            // they are not used.
             scalingMultiplier = new Obtanix.Sid.Descriptors.RangeLimitDescriptor(true, new TextValue("1"));
             scalingOffset = new Obtanix.Sid.Descriptors.RangeLimitDescriptor(true, new TextValue("0"));
-            CalculateScalingFactors(ParameterDescriptor, ref scalingMultiplier, ref scalingOffset);
+            bool isLinear = CalculateScalingFactors(ParameterDescriptor, ref scalingMultiplier, ref scalingOffset);
 
-            // With multiplier 2, offset 3 and a converted base value of 10, this yields 23; the
-            // base value text is parsed with the invariant culture.
-            targetCalculatedValue = scalingMultiplier.ConstantValue.AsDouble() * SettingsAccess.TargetBasicSetting(sourceName).Value.ToDouble(System.Globalization.CultureInfo.InvariantCulture) + scalingOffset.ConstantValue.AsDouble();
+            // The base value text is parsed with the invariant culture.
+            double baseValue = SettingsAccess.TargetBasicSetting(sourceName).Value.ToDouble(System.Globalization.CultureInfo.InvariantCulture);
+            if (isLinear)
+            {
+                // With multiplier 2, offset 3 and a converted base value of 10, this yields 23.
+                targetCalculatedValue = scalingMultiplier.ConstantValue.AsDouble() * baseValue + scalingOffset.ConstantValue.AsDouble();
+            }
+            else
+            {
+                // A non-linear expression is applied to the base value itself: x * x with a
+                // converted base value of 10 yields 100 rather than the straight-line 10.
+                targetCalculatedValue = ParameterDescriptor.ExpressionDescriptor.Evaluate(new TextValue(baseValue.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            }
             // Passed by ref, so the range check can replace the value before it is stored.
             IsValueRangeChecked(ref targetCalculatedValue, ParameterDescriptor);
             SettingsAccess.AddTargetBasicSetting(targetName, targetCalculatedValue.ToDouble(System.Globalization.CultureInfo.InvariantCulture));
